The favourites view model repeats itself. The query that fills the favourites list is written out twice, once when the model is built and once each time the view appears. Each property setter also hand-codes its own compare, assign and notify steps, and the two setters compare in different ways (`object.Equals` in one, the `!=` operator on the interface type in the other). Any later change to how favourites are loaded, or to how changes are detected, would have to be made in several places. Bring this down to one place for loading and one place for change detection. Behaviour should stay exactly as it is today.

The view model has two public settable properties, `SelectedOrderCountItem` and `Favorites`. Both setters do the same three things: compare the incoming value with the backing field, store it if it differs, and call `OnPropertyChanged()`. They are written out separately and differ only in how they compare. The selected item uses `object.Equals(_SelectedOrderCountItem, value)`. The list uses `_Favorites != value`, and the comment above that line has to explain that on an interface type this is a reference comparison.

Separately, the line `Favorites = OrderCountItemDB.Instance.GetTopItems();` appears twice. It runs once in the constructor, so the list has data before the view first appears. It runs again in `OnViewAppearing`, so counts recorded since the last visit are picked up. Both call sites mean "reload favourites from the store". If the query ever needs an argument, a different store call or a filter, both places have to be kept in step by hand.

I want one small private helper for the setters. It stores the value in the field and reports whether anything changed. The setters then keep their own `if` around `OnPropertyChanged()`. That way `OnPropertyChanged()` is still called from inside the property setter with no arguments, exactly as it is today. I don't have to know or rely on the parameter list of the base class method. It most likely fills in the property name from the caller, and a helper that raised the event itself would need to pass that name along explicitly.

For the comparison inside the helper I'll use `EqualityComparer<T>.Default`. `System.Collections.Generic` is already imported, so no new using is needed. For a reference type that does not implement `IEquatable<T>`, this comparer ends up calling the virtual `Equals`, which is what `object.Equals` does. So the selected item keeps its current comparison, unless `OrderCountItem` implements `IEquatable<OrderCountItem>` inconsistently with its `Equals` override, which would be odd.

For `Favorites` the comparison changes from operator `!=` to the default comparer. On an interface-typed variable, `!=` is always reference identity. The default comparer calls the runtime type's `Equals`. `GetTopItems` probably returns a list, an array or a query result, and none of these override `Equals`, so the outcome is still reference identity. That equivalence rests on the store's return type and still needs to be checked. The comment above the `Favorites` comparison has to change too, because it talks about "Interface-typed !=", which will no longer be in the code. The point it makes is still worth keeping: a freshly returned sequence with identical contents still raises the notification.

For the duplicated query I'll add a private parameterless `LoadFavorites` method that does the one assignment. Both the constructor and `OnViewAppearing` will call it. The constructor comment stays as it is, because it explains why loading happens at construction, not how. The `OnViewAppearing` comment also stays, because it still describes why the reload happens there. `base.OnViewAppearing()` keeps running first, so the order of work on appearing does not change.

I considered folding the reload into the `Favorites` getter, so each read queries the store. I rejected that because it would hit the store on every binding read and change observable behaviour. I also considered moving the initial load out of the constructor and relying on `OnViewAppearing` alone. I rejected that too. The constructor comment states the list should have data before the view first appears, and `FavoritesPage` sets `BindingContext = FavoritesViewModel.Instance`, probably before its appearing hook fires, so the list might be empty at first binding. Neither option is a simplification that keeps behaviour.

Here is what the two properties do in examples.

Say the constructor receives list object A with three items. `Favorites` goes from null to A. The helper reports a change, and the setter raises the notification, the same as the `!=` check does now. Later the view appears, and the store returns a new object B with the same three items. The default comparer calls A's `Equals`, which is reference equality for a list, so it returns false. B is stored and the notification is raised. The current code also raises it, because A and B are different references.

Now the selected item. Tapping item X sets `SelectedOrderCountItem` from null to X, and the notification is raised. Tapping a non-`OrderCountItem` argument makes `args as OrderCountItem` null. The value goes from X to null, a change, and the page still pops.

When other code later sets `SelectedOrderCountItem = null` and it is already null, the helper reports no change and nothing is raised. That matches `object.Equals(null, null)` being true today.

Nothing public changes. `Instance`, `SelectedOrderCountItem`, `Favorites`, `OnViewAppearing` and `ItemTappedCommand` keep their names and signatures. The ordering view model still reads the selected item's `Latitude`, `Longitude`, `Street`, `HouseNumber`, `PostalCode` and `City`, then clears it. The favourites page still binds to the shared instance. The helper is static and generic, so it has no state of its own and works for both the item and the sequence type.

A test should pin down the notification behaviour across these cases. Setting `SelectedOrderCountItem` to the same instance twice raises exactly one `PropertyChanged`. Setting it to null when it is already null raises none. Assigning `Favorites` a different sequence object with equal contents still raises one notification. Calling `OnViewAppearing` queries the store once and raises `PropertyChanged` for `Favorites` whenever a new object comes back.

@@ -39,9 +39,8 @@
             get { return _SelectedOrderCountItem; }
             set
             {
-                if (!object.Equals(_SelectedOrderCountItem, value))
+                if (SetField(ref _SelectedOrderCountItem, value))
                 {
-                    _SelectedOrderCountItem = value;
                     OnPropertyChanged();
                 }
             }
@@ -50,7 +49,30 @@
         public FavoritesViewModel() : base()
         {
             // Loads the list once at construction so it has data before the view first appears.
+            LoadFavorites();
+        }
+
+        /// <summary>
+        /// Reads the most ordered items from the store into Favorites.
+        /// </summary>
+        private void LoadFavorites()
+        {
             Favorites = OrderCountItemDB.Instance.GetTopItems();
+        }
+
+        /// <summary>
+        /// Stores value in field and reports whether it differed from the previous value, so the
+        /// calling setter knows whether to raise its change notification.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private IEnumerable<OrderCountItem> _Favorites = null;
@@ -60,11 +82,11 @@
             get { return _Favorites; }
             set
             {
-                // Interface-typed != compares references, so any different object returned by
-                // GetTopItems raises the notification even when its items are the same.
-                if (_Favorites != value)
+                // The default comparer uses the sequence's own Equals, which for lists and arrays
+                // compares references, so any different object returned by GetTopItems raises the
+                // notification even when its items are the same.
+                if (SetField(ref _Favorites, value))
                 {
-                    _Favorites = value;
                     OnPropertyChanged();
                 }
             }
@@ -75,7 +97,7 @@
             base.OnViewAppearing();
 
             // Queries the store again so counts changed since the last visit are shown.
-            Favorites = OrderCountItemDB.Instance.GetTopItems();
+            LoadFavorites();
         }
 
         public ICommand ItemTappedCommand
